Every PlatformNavigator message class states the module name, main module number 6 and sub module number 1303 for itself, and each error class also picks error severity on its own. The same identity is therefore written six times, and a new or edited message can leave out or mistype part of it without any compiler complaint. Please give that shared identity, and the error severity, one home in this file, so that a message class states only what is particular to it. Existing constructors, codes, severities, formats and parameters must stay exactly as they are for callers.

The six message classes each derive straight from torneTec.Common.MessageHandler.BaseMessage, and each constructor body sets ModuleName to "PlatformNavigator", MainModuleNumber to 6 and SubModuleNumber to 1303 before it reaches its own MessageCode. None of those three values varies from class to class. They describe the module and not the message, yet every message has to know them.

The weakness is that nothing ties the six copies together. The assignments are ordinary property sets, so a class that forgets one of them, or has 1330 where 1303 belongs, compiles just as well as a correct one. The message would then carry a wrong identity, and that would probably only show when someone tries to match a displayed message to its module. The file comment does say that all classes share the two numbers, but a comment enforces nothing.

Severity has a milder form of the same trouble. The five error classes each pass Severity.IDS_ERROR_ERROR to the base constructor, and only INFO_PlatformNavigator_CreateSuccess passes Severity.IDS_ERROR_INFORMATION. A new error made by copying the information class would silently keep the wrong severity. Being an error is a property of a whole group here, so I want the group to state it.

My plan is two small abstract classes at the top of the namespace. PlatformNavigatorMessage derives from BaseMessage, takes a severity, hands it on and sets the three module values. PlatformNavigatorErrorMessage derives from that and passes Severity.IDS_ERROR_ERROR. The five error classes derive from the second and need no constructor initializer any more, because the implicit call to its parameterless constructor does the right thing. The information class derives from the first and keeps its own initializer with its own severity.

The obvious lighter alternative is a set of constants for the name and the two numbers. That would cure mistyped values, but every constructor would still need all three assignments, so a forgotten one would remain possible. With a base constructor there is no way to build one of these messages without the module values being set, which is the guarantee I am after.

I also consider pushing the message code, the dialog format and the parameters through the base constructor. I decide against it. Those are exactly the things that distinguish one message from another, and a plain line such as MessageCode = 2043 in the class that owns the code is easy to search for and to compare with the class summary. It would also force me to commit to a parameter type for the code, whereas today the literal is simply assigned to whatever type the property has. Keeping 6 and 1303 as literals in the shared constructor avoids the same question for the module numbers.

Take new IDS_FILE_OPEN_ERROR("plant.mmf"). Under the present lines, BaseMessage receives Severity.IDS_ERROR_ERROR, then the body sets "PlatformNavigator", 6, 1303, the code 2043 and the IDS_ERROR_THREEL format, and adds "plant.mmf" as the parameter. Under the new lines, the implicit base call reaches PlatformNavigatorErrorMessage, which passes the same severity to PlatformNavigatorMessage, which passes it to BaseMessage and then sets "PlatformNavigator", 6 and 1303. Control returns to the message's own body for 2043, the format and the parameter. The values are identical, and so is the order in which they are set.

For new INFO_PlatformNavigator_CreateSuccess() the result today is information severity, module values 6 and 1303, code 7007 and the IDS_ERROR_TOASTONLY format. Afterwards the severity still comes from its own initializer, the module values come from the shared constructor, and 7007 and the format are still set in its own body. It must not derive from the error base, because that class leaves no choice of severity. I make its summary say so, as the odd one out invites the question.

Accessibility needs a moment's thought. The message classes are public, and C# does not allow a public class to have a less accessible base class, so both shared classes have to be public even though nobody outside needs them. Making them abstract with protected constructors keeps anyone from creating a message that has a module but no code. The visible surface therefore grows by two types that cannot be instantiated directly.

For callers nothing should change. PlatformNavigatorTreeList creates IDS_INVALID_PARENT with a display name and an empty string, and the other error classes with a single argument, while PlatformNavigatorModule creates IDS_INVALID_PARENT with two values. All constructor signatures keep their parameters, names and object types, so those calls compile as before. Each message is still a BaseMessage, one or two levels further down, so handing one to something that expects a BaseMessage works too.

The one thing that can tell the difference is code that inspects types by reflection. If the handler looked for classes whose direct base is BaseMessage, or tried to instantiate every subclass it found, the new level would matter. I think that is unlikely, since a message carries its identity in its properties, but it still has to be checked in the handler library before this goes in.

Some comments have to move with the code. The file comment says each constructor fixes the module name and the numbers, which stops being true, so it should describe the two bases and what remains in each class. The remark in IDS_FILE_OPEN_ERROR that code 2043 under modules 6 and 1303 identifies the error stays correct, because the message still has those numbers. The summaries that quote the module numbers also stay correct, and they remain useful for looking a message up.

A test should construct each of the six messages and pin the module name, 6 and 1303 together with the particular code: 2043, 2093, 5200, 5201, 7006 and 7007. It should also pin error severity for the first five and information severity for the last, provided BaseMessage lets those values be read back, which I still have to check. Written against the present classes first, the same assertions should hold unchanged afterwards, and that is the best evidence that this only moves responsibility.

What I gain is mostly in the next message someone writes. A new error derives from the error base, sets its code and format, adds its parameters, and is finished; the module identity and the severity cannot be forgotten or copied wrongly. If the sub module number ever had to change, there would be one assignment to touch, plus the summaries that mention it.

@@ -1,33 +1,62 @@
 /*
- * Defines the PlatformNavigator's messages for the MessageHandler library. Each class is a
- * BaseMessage whose constructor passes a severity to the base and then fixes the module name, the
- * main and sub module numbers, the message code and the dialog format. Constructor arguments go to
- * AddParameter in the order given and become the message's parameters; each class summary shows
- * where they appear in the text. Five classes use error severity and one uses information
- * severity. All share main module 6 and sub module 1303 and differ only in code, format and
- * parameters.
+ * Defines the PlatformNavigator's messages for the MessageHandler library. Two abstract bases hold
+ * what the messages share: PlatformNavigatorMessage fixes the module name and the main and sub
+ * module numbers, and PlatformNavigatorErrorMessage adds error severity. Each message class fixes
+ * only its own message code and dialog format. Constructor arguments go to AddParameter in the
+ * order given and become the message's parameters; each class summary shows where they appear in
+ * the text. Five classes are errors. The one information message derives from
+ * PlatformNavigatorMessage and passes its severity itself.
  */
 using System;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.Common.PlatformNavigator.Messages
 {
+    // --- shared bases ---------------------
+    /// <summary>
+    /// Base of all PlatformNavigator messages. Fixes the identity of the module:
+    /// MainModuleNumber: 6, SubModuleNumber: 1303.
+    /// Derived classes set the message code and the dialog format and add their parameters.
+    /// </summary>
+    public abstract class PlatformNavigatorMessage : torneTec.Common.MessageHandler.BaseMessage
+    {
+        /// <param name="severity">Severity of the message, handed on to BaseMessage</param>
+        protected PlatformNavigatorMessage(Severity severity)
+            : base(severity)
+        {
+            // The only place where the module name and numbers are set.
+            ModuleName = "PlatformNavigator";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1303;
+        }
+    }
+
+    /// <summary>
+    /// Base of all PlatformNavigator messages with error severity.
+    /// </summary>
+    public abstract class PlatformNavigatorErrorMessage : PlatformNavigatorMessage
+    {
+        /// <summary>
+        /// Takes no severity, so that a derived class is always an error.
+        /// </summary>
+        protected PlatformNavigatorErrorMessage()
+            : base(Severity.IDS_ERROR_ERROR)
+        {
+        }
+    }
+
     // --- errors ---------------------------
     /// <summary>
     /// ErrorCode: 2043, MainModuleNumber: 6, SubModuleNumber: 1303.
     /// {0}
     /// </summary>
-    public class IDS_FILE_OPEN_ERROR : torneTec.Common.MessageHandler.BaseMessage
+    public class IDS_FILE_OPEN_ERROR : PlatformNavigatorErrorMessage
     {
         /// <param name="param1">Parameter 1 [string]: FileName</param>
         public IDS_FILE_OPEN_ERROR(object param1)
-            : base(Severity.IDS_ERROR_ERROR)
         {
             // Code 2043 under modules 6 and 1303 identifies this error. The one argument is the
             // file name shown as {0}.
-            ModuleName = "PlatformNavigator";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1303;
             MessageCode = 2043;
             DialogFormat = torneTec.Common.MessageHandler.DialogFormat.IDS_ERROR_THREEL;
             AddParameter(param1);
@@ -38,15 +67,11 @@
     /// ErrorCode: 2093, MainModuleNumber: 6, SubModuleNumber: 1303.
     /// {0}
     /// </summary>
-    public class IDS_COULD_NOT_SAVE_MMF : torneTec.Common.MessageHandler.BaseMessage
+    public class IDS_COULD_NOT_SAVE_MMF : PlatformNavigatorErrorMessage
     {
         /// <param name="param1">Parameter 1 [string]: MMFFile</param>
         public IDS_COULD_NOT_SAVE_MMF(object param1)
-            : base(Severity.IDS_ERROR_ERROR)
         {
-            ModuleName = "PlatformNavigator";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1303;
             MessageCode = 2093;
             // Uses the same THREEL format as the file-open error. The file name goes in as the
             // only parameter.
@@ -59,16 +84,12 @@
     /// ErrorCode: 5200, MainModuleNumber: 6, SubModuleNumber: 1303.
     /// {0} ({1})
     /// </summary>
-    public class IDS_INVALID_PARENT : torneTec.Common.MessageHandler.BaseMessage
+    public class IDS_INVALID_PARENT : PlatformNavigatorErrorMessage
     {
         /// <param name="deviceNode">Parameter 1 [object]: Device Node</param>
         /// <param name="parentId">Parameter 2 [object]: Parent Id</param>
         public IDS_INVALID_PARENT(object deviceNode, object parentId)
-            : base(Severity.IDS_ERROR_ERROR)
         {
-            ModuleName = "PlatformNavigator";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1303;
             MessageCode = 5200;
             // Toast-only format, unlike the file errors above, which use THREEL.
             DialogFormat = torneTec.Common.MessageHandler.DialogFormat.IDS_ERROR_TOASTONLY;
@@ -83,15 +104,11 @@
     /// ErrorCode: 5201, MainModuleNumber: 6, SubModuleNumber: 1303.
     /// Invalid context menu tool strip entry: {0}.
     /// </summary>
-    public class IDS_INVALID_ENTRY : torneTec.Common.MessageHandler.BaseMessage
+    public class IDS_INVALID_ENTRY : PlatformNavigatorErrorMessage
     {
         /// <param name="menuEntry">Parameter 1 [object]: Menu Entry</param>
         public IDS_INVALID_ENTRY(object menuEntry)
-            : base(Severity.IDS_ERROR_ERROR)
         {
-            ModuleName = "PlatformNavigator";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1303;
             MessageCode = 5201;
             DialogFormat = torneTec.Common.MessageHandler.DialogFormat.IDS_ERROR_TOASTONLY;
             // The one parameter is the offending menu entry, placed inside the fixed sentence.
@@ -103,15 +120,11 @@
     /// ErrorCode: 7006, MainModuleNumber: 6, SubModuleNumber: 1303.
     /// {0}
     /// </summary>
-    public class IDS_MH_INTERNAL : torneTec.Common.MessageHandler.BaseMessage
+    public class IDS_MH_INTERNAL : PlatformNavigatorErrorMessage
     {
         /// <param name="param1">Parameter 1 [string]: Exception Message</param>
         public IDS_MH_INTERNAL(object param1)
-            : base(Severity.IDS_ERROR_ERROR)
         {
-            ModuleName = "PlatformNavigator";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1303;
             MessageCode = 7006;
             // Carries an exception message as its single parameter, with the same THREEL format as
             // the file errors.
@@ -126,18 +139,16 @@
     /// ErrorCode: 7007, MainModuleNumber: 6, SubModuleNumber: 1303.
     /// PlatformNavigator successfully created.
     /// </summary>
-    public class INFO_PlatformNavigator_CreateSuccess : torneTec.Common.MessageHandler.BaseMessage
+    public class INFO_PlatformNavigator_CreateSuccess : PlatformNavigatorMessage
     {
         /// <summary>
-        /// Takes no arguments and adds no parameters, because its text has no placeholders. Only
-        /// its severity and toast-only format differ from the error classes.
+        /// Takes no arguments and adds no parameters, because its text has no placeholders. Passes
+        /// information severity to the common base itself, because the error base allows only
+        /// error severity.
         /// </summary>
         public INFO_PlatformNavigator_CreateSuccess()
             : base(Severity.IDS_ERROR_INFORMATION)
         {
-            ModuleName = "PlatformNavigator";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1303;
             MessageCode = 7007;
             DialogFormat = torneTec.Common.MessageHandler.DialogFormat.IDS_ERROR_TOASTONLY;
         }
